The serialization field names in the dictionary file are plain per-instance strings, the "Version" name is written out twice, and the entry's deserialization constructor repeats the field assignments of its normal constructor. Tidy this up so names and assignments are defined once. The saved format must stay exactly the same.

Right now the outer class and the nested `TDictionaryEntry` each declare `VERSION_FNAME = "Version"` as an ordinary instance string. The other names (`ENTRIES_FNAME`, `KEY_FNAME`, `FILEPATH_FNAME`, `ANCHOR_FNAME`) are also mutable instance fields. They are really fixed keys of the stored format. Every object carries its own copies, and nothing in the type system stops one of them from being reassigned. The entry's deserialization constructor also assigns `Key`, `FilePath` and `Anchor` by hand, which duplicates the three-argument constructor. If a field is ever added, both places would need the same update.

I want the names to be `const string`, and I want the entry to reuse the outer class's `VERSION_FNAME`. Both classes store their version under the literal "Version", so one definition is enough. A private const in the enclosing class is visible inside the nested class. Both `GetObjectData` and the deserialization constructor in the entry therefore keep compiling against the same name, and the value does not change. The entry's own `VERSION` constant stays separate, because the entry format can change on its own schedule. For the assignments, I chain the deserialization constructor to the three-argument constructor, passing the values read from `info`. I considered merging the two version constants as well, but that would tie two independent formats together.

Nothing stored changes. An entry added as ("Outer::N::C::F", "first.html", "f") is still written as Version=1, Key="Outer::N::C::F", FilePath="first.html", Anchor="f". It still reads back with the same three values in the same order, so `AcceptVisitor` hands the visitor identical data. A null anchor, as in ("Outer::N::C", "c.html", null), still round-trips as null because `GetString` returns null for a stored null. The only subtle difference is that the key, path and anchor are now read before the version. Lookups in `SerializationInfo` are by name, so order does not matter. A missing name still raises a serialization error.

The outer class's comment about renaming name strings stays accurate. A test should save a file with duplicate keys and a null anchor through `BinaryFormatter`, load it back, and check that the visitor sees the same entries in the same order.

@@ -18,8 +18,8 @@
         const Int32 VERSION = 1;
         List<TDictionaryEntry> _lstTokens;
 
-        string VERSION_FNAME = "Version";
-        string ENTRIES_FNAME = "Entries";
+        const string VERSION_FNAME = "Version";
+        const string ENTRIES_FNAME = "Entries";
 
         public TDictionaryFile()
         {
@@ -66,10 +66,9 @@
             public String FilePath;
             public String Anchor;
 
-            string VERSION_FNAME = "Version";
-            string KEY_FNAME = "Key";
-            string FILEPATH_FNAME = "FilePath";
-            string ANCHOR_FNAME = "Anchor";
+            const string KEY_FNAME = "Key";
+            const string FILEPATH_FNAME = "FilePath";
+            const string ANCHOR_FNAME = "Anchor";
 
             public TDictionaryEntry(String key, String filePath, String anchor)
             {
@@ -83,15 +82,13 @@
             }
 
             /// <summary>
-            /// Reads each field by the same name GetObjectData stores it under.
+            /// Reads each field by the same name GetObjectData stores it under; the version
+            /// name is shared with the enclosing file.
             /// </summary>
             public TDictionaryEntry(SerializationInfo info, StreamingContext context)
+                : this(info.GetString(KEY_FNAME), info.GetString(FILEPATH_FNAME), info.GetString(ANCHOR_FNAME))
             {
                 Int32 iVersion = info.GetInt32(VERSION_FNAME);
-
-                Key = info.GetString(KEY_FNAME);
-                FilePath = info.GetString(FILEPATH_FNAME);
-                Anchor = info.GetString(ANCHOR_FNAME);
             }
 
             #region ISerializable Members
